The patient-only document query element accepts exactly one master patient index ID. A screen that needs these documents for a group of patients has to run one query per patient and merge the results itself, losing the database's ordering. Let the element be constructed for several patients at once. A document linked to more than one of them must come back once, with its earliest attached date. Repeated IDs count once, an empty group yields no documents, a null group is refused, and very large groups must still work. Single-patient queries must stay exactly as they are.

The element holds one long, _masterPatientIndexID, set in its only constructor and used in one place: the WHERE fragment that GetFromClause writes into the derived table called mpionly. That fragment says mpixid.mpinum = {0}, so one element always means one patient. Nothing in the select column or the join depends on there being a single patient; the limit comes purely from the stored value and from that equality test.

Putting two elements into one query does not get around this. Each one writes an INNER JOIN to a derived table with the fixed name mpionly, so the second clashes with the first. Even with different names, two inner joins on the same itemnum keep only documents linked to both patients, which is an intersection where a group needs a union. The set of patients therefore has to live inside one derived table, and so inside one element.

I keep the existing constructor signature and let it delegate to a second one that takes a sequence of long values. Code that passes a single ID compiles as before and still picks the long version, since an integer argument does not convert to a sequence. The alternative, a method for adding further IDs after construction, would make the element's meaning depend on when its SQL is generated. A query element is easier to reason about when its patients are settled at the start.

Widening the equality test to a list is not enough on its own. The derived table yields one row per link, not per document. With one patient that is whatever the link table holds for that patient; with several, a document linked to two of them gives two rows, and the inner join then repeats the primary row. For a document list that is plainly wrong, so the several-patient form has to collapse the rows to one per itemnum.

There are two obvious ways to collapse them. SELECT DISTINCT over itemnum and attacheddate fails as soon as the two links carry different dates, because the pairs differ. Grouping by mpixid.itemnum with an aggregate over the date always leaves one row per document. I choose MIN, so the date reads as the moment the document was first attached to any of the requested patients. The aggregate keeps the column name attacheddate, so the outer select of mpionly.attacheddate needs no change beyond its comment.

Take document 900, linked to patient 7 on 3 March and to patient 42 on 10 March, with no chart row. Today an element for 7 returns it with 3 March and an element for 42 returns it with 10 March, and the caller has to notice that they are the same document. With both IDs in one element, the filter becomes (mpixid.mpinum IN (7, 42)), the group holds two link rows, and the join yields document 900 once with 3 March.

For a single patient I want the SQL text to stay exactly what it is, not merely equivalent. Grouping there could change the number of rows if the link table ever holds the same pair twice, and it could change the execution plan for no gain. So the aggregate and the GROUP BY appear only when more than one distinct ID is present. For ID 42 the text still reads mpixid.itemnum, then attacheddate selected bare, then WHERE mpixid.mpinum = 42 AND cxi.itemnum IS NULL, as it does now.

Duplicates in the input deserve care because they decide which form is used. A caller that passes 42 twice means one patient and should get the single-patient text. I copy the sequence, sort it and skip equal neighbours. Sorting also means that 42, 7, 42 and 7, 42 produce identical SQL, which helps any statement cache keyed on text. Copying matters too: the caller may reuse its list afterwards, and the element must not change with it.

An empty group is a legitimate answer to the question of which patients to show, for instance when a filter upstream leaves nobody. An empty IN list is not valid SQL in common databases, and leaving out the condition would return the patient-only documents of every patient, the worst possible reading. I write 1 = 0 instead, so the derived table is empty and the inner join returns nothing. A null sequence is different: it is a programming mistake, and I throw ArgumentNullException for it at construction.

Large groups raise one more limit. Some databases refuse more than 1000 expressions in a single IN list. I break the list at that size and join the pieces with OR. With 1001 IDs the first list holds 1000 and the second holds one. The whole condition sits in its own parentheses, because AND binds tighter than OR; without them the test for a missing chart row would apply only to the last piece, and charted documents would slip in through the others.

The IDs stay number literals. They are still long values, so each one can only contribute digits and perhaps a sign, which is the point the present comment makes about the single ID. Bound parameters would need something from the query state that these lines do not use, and a variable number of them would complicate the generator for little benefit. I move that remark to the new condition builder, where the numbers are now written.

Clone needs attention because the stored value changes from a plain number to a list. MemberwiseClone copies a long outright but only copies the reference to a list, while the comment on the method promises a deep copy. Nothing modifies the list after construction, so sharing would be harmless today, but giving the clone its own list costs one line and keeps the promise true if that ever changes.

The condition builder becomes a private method rather than more inline code in GetFromClause. That method already assembles the join from several fragments, and a loop with separators in the middle would hide its shape. It keeps the same order of fragments, the same alias check and the same behaviour when there is no PrimaryElement; only the date expression, the patient condition and the optional grouping vary.

Tests should pin the generated text. One ID must give the current string character for character, and the same ID passed twice through the new constructor must match it. Two IDs in either order must give one IN list in ascending order with MIN and GROUP BY. An empty group must contain 1 = 0, 1000 IDs must give one list and 1001 two, and null must throw. A database test with a document shared by two patients should confirm one row and the earlier date.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Meldanix.Core
 {
     /// <summary>
     /// Represents a custom element for requesting patient-only documents (dranerel.mpixitemdata) when querying documents.
+    /// The documents can be requested for one patient or for several patients at once.
     /// </summary>
     public class PatientObjectDocumentQueryElement : CustomQueryElementBase
     {
         private bool _isDisposed;
         private string _dataSourceName;
-        private long _masterPatientIndexID;
+        // Distinct IDs in ascending order.
+        private List<long> _masterPatientIndexIDs;
+
+        // Some databases accept no more than this many expressions in one IN list.
+        private const int MaxInListSize = 1000;
 
         /// <summary>
         /// Constructs the PatientObjectDocumentQueryElement with the supplied dataSourceName.
@@ -17,9 +24,36 @@
         /// <param name="dataSourceName">Required. The name of the current data source.</param>
         /// <param name="masterPatientIndexID">MasterPatientIndexID of the ppatient being rendered.</param>
         public PatientObjectDocumentQueryElement(string dataSourceName, long masterPatientIndexID)
-        {
+            : this(dataSourceName, new long[] { masterPatientIndexID })
+        {
+        }
+
+        /// <summary>
+        /// Constructs the PatientObjectDocumentQueryElement for several patients.
+        /// </summary>
+        /// <param name="dataSourceName">Required. The name of the current data source.</param>
+        /// <param name="masterPatientIndexIDs">Required. MasterPatientIndexIDs of the patients being rendered.
+        /// Repeated IDs count once. An empty sequence selects no documents.</param>
+        public PatientObjectDocumentQueryElement(string dataSourceName, IEnumerable<long> masterPatientIndexIDs)
+        {
+            if (masterPatientIndexIDs == null)
+            {
+                throw new ArgumentNullException("masterPatientIndexIDs");
+            }
+
             _dataSourceName = dataSourceName;
-            _masterPatientIndexID = masterPatientIndexID;
+            _masterPatientIndexIDs = new List<long>();
+
+            List<long> sortedIDs = new List<long>(masterPatientIndexIDs);
+            sortedIDs.Sort();
+            foreach (long id in sortedIDs)
+            {
+                int count = _masterPatientIndexIDs.Count;
+                if (count == 0 || _masterPatientIndexIDs[count - 1] != id)
+                {
+                    _masterPatientIndexIDs.Add(id);
+                }
+            }
         }
 
 
@@ -38,7 +72,8 @@
             if (index == 0)
             {
                 // The column comes from the derived table "mpionly" built in GetFromClause, not
-                // from this element's alias.
+                // from this element's alias. For several patients it is the earliest date on which
+                // the document was attached to any of them.
                 queryState.Builder.Append("mpionly.attacheddate");    
             }
             return true;
@@ -63,14 +98,18 @@
             queryState.CheckTableAlias(Alias);
             if (PrimaryElement != null)
             {
-                // The derived table keeps only the items linked to this patient index that have no
-                // chart row, so these are patient-only documents. The inner join then limits the
-                // primary rows to that set.
-                queryState.Builder.AppendFormat("INNER JOIN (SELECT mpixid.itemnum mpixid_itemnum, mpixid.attacheddate FROM (dranerel.mpixitemdata mpixid ");
+                // The derived table keeps only the items linked to the requested patient indexes
+                // that have no chart row, so these are patient-only documents. The inner join then
+                // limits the primary rows to that set.
+                // An item can be linked to more than one of the requested patients. Grouping by
+                // item keeps a single row for it, so the join does not repeat the primary row.
+                bool groupByItem = _masterPatientIndexIDs.Count > 1;
+                string dateColumn = groupByItem ? "MIN(mpixid.attacheddate) attacheddate" : "mpixid.attacheddate";
+                string groupBy = groupByItem ? " GROUP BY mpixid.itemnum" : string.Empty;
+
+                queryState.Builder.AppendFormat("INNER JOIN (SELECT mpixid.itemnum mpixid_itemnum, {0} FROM (dranerel.mpixitemdata mpixid ", dateColumn);
                 queryState.Builder.AppendFormat("LEFT OUTER JOIN dranerel.chartxitemdata cxi ON mpixid.itemnum = cxi.itemnum)");
-                // The ID is written as a number literal, not a bound parameter. Because it is a
-                // long, only digits and a sign can appear in the SQL.
-                queryState.Builder.AppendFormat("WHERE mpixid.mpinum = {0} AND cxi.itemnum IS NULL) mpionly ON {1}.itemnum = mpionly.mpixid_itemnum", _masterPatientIndexID, PrimaryElement.Alias);
+                queryState.Builder.AppendFormat("WHERE {0} AND cxi.itemnum IS NULL{1}) mpionly ON {2}.itemnum = mpionly.mpixid_itemnum", BuildPatientCondition(), groupBy, PrimaryElement.Alias);
                 return true;
             }
             return false;
@@ -133,7 +172,47 @@
         /// <returns>The cloned <see cref="Object"/>.</returns>
         public override object Clone()
         {
-            return MemberwiseClone() as PatientObjectDocumentQueryElement;
+            PatientObjectDocumentQueryElement clone = (PatientObjectDocumentQueryElement)MemberwiseClone();
+            clone._masterPatientIndexIDs = new List<long>(_masterPatientIndexIDs);
+            return clone;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the condition that limits mpixitemdata rows to the requested patients.
+        /// </summary>
+        /// <returns>A condition that can be combined with others by AND.</returns>
+        private string BuildPatientCondition()
+        {
+            if (_masterPatientIndexIDs.Count == 0)
+            {
+                // No patients means no documents, and an empty IN list is not valid SQL.
+                return "1 = 0";
+            }
+
+            // The IDs are written as number literals, not bound parameters. Because they are
+            // longs, only digits and a sign can appear in the SQL.
+            if (_masterPatientIndexIDs.Count == 1)
+            {
+                return "mpixid.mpinum = " + _masterPatientIndexIDs[0];
+            }
+
+            StringBuilder condition = new StringBuilder("(");
+            for (int i = 0; i < _masterPatientIndexIDs.Count; i++)
+            {
+                if (i % MaxInListSize == 0)
+                {
+                    condition.Append(i == 0 ? "mpixid.mpinum IN (" : ") OR mpixid.mpinum IN (");
+                }
+                else
+                {
+                    condition.Append(", ");
+                }
+                condition.Append(_masterPatientIndexIDs[i]);
+            }
+            condition.Append("))");
+            return condition.ToString();
         }
         #endregion
     }
